An account can only be switched on or off with a fixed published flag. To launch an account on a given date, or withdraw it on one, someone has to change the configuration at that very moment. Let an account in the configuration file optionally carry the moment publishing starts, the moment it ends, or both. Outside that period the account should read as not published, even if the flag is on. A period that ends at or before its start should make the configuration fail to load. Accounts that give neither moment must behave exactly as now.

Today the published state of an account is a single stored bool. The Published getter casts base[PublishedElementName] and returns it, and the "true" default means that an account without the attribute reads as published. Nothing in that answer depends on time. If an account should appear on the first of a month, the only tool is to change the file on the first of the month, and again when the account should go away. That is manual work at an awkward moment, and easy to forget.

What is needed is two optional moments next to the flag, one for the start and one for the end. They belong on this element because it already owns the published attribute and the other per-account settings. I name the attributes publishedFrom and publishedUntil, so they read naturally beside published and either one makes sense on its own. Both are optional, so existing files need no new content.

The main choice is whether Published itself should respect the period or stay the raw flag with a separate question beside it. The code that builds account descriptions copies Published straight from this element, so keeping it raw would leave the new attributes without effect until that code asks differently. Having Published answer for the current moment makes the setting work through the property that is already in use. With no period given, the getter still returns exactly the stored flag.

I still want the rule to be askable for a chosen moment, because a getter tied to the clock is hard to test. So the decision lives in a public method, IsPublishedAt, that takes a DateTimeOffset, and Published calls it with DateTimeOffset.UtcNow. The method has no configuration attribute, so it is not treated as a setting. A tool that wants to know whether an account will be live next week can ask the same method instead of repeating the comparison.

For the type I prefer DateTimeOffset over DateTime. A DateTime parsed from text easily loses or shifts its zone, and then comparing it with the current time depends on how it was written. DateTimeOffset compares by instant, so 2024-05-01T02:00:00+02:00 and 2024-05-01T00:00:00Z are the same start. A value written without an offset takes the offset of the machine that reads it. That is worth a comment, because two servers in different zones would then open the same account at different times.

An absent moment needs a representation. I give no DefaultValue, so the configuration system falls back to the default of the value type, which is the earliest possible moment. For the start that is already correct: every real moment is at or after it. For the end it would mean always closed, so IsPublishedAt treats default(DateTimeOffset) there as no end. A string default near the year 9999 would avoid that special case, but it would put an arbitrary date into the public property.

The boundaries are start inclusive and end exclusive. Take an account with the flag on, a start of 2024-05-01T00:00:00Z and an end of 2024-06-01T00:00:00Z. At 2024-04-30T12:00:00Z it reads false, at exactly 2024-05-01T00:00:00Z it reads true, and at exactly 2024-06-01T00:00:00Z it reads false again. Under the present getter the flag alone decides, so it gives true at all three moments. Making the end exclusive lets one account take over from another at the same instant without overlap.

The flag stays a master switch. With published set to false, the same account reads false at every moment, including the middle of May, because the flag is checked together with the period. That keeps the current way to withdraw an account immediately, whatever dates it carries. An account with published absent and only an end of 2024-06-01T00:00:00Z is published up to that instant and not afterwards, so one attribute is enough to schedule a withdrawal.

A period that ends at or before its start can never be open, and the account would silently stay hidden. That is almost certainly a typing mistake, so I check it in PostDeserialize, once all attributes of the element have been read, and throw a ConfigurationErrorsException that contains the account id. A validator on either property sees only one value, so it cannot compare the two. The check runs only when an end is given; a start alone is always acceptable.

Accounts built in code do not pass through PostDeserialize, so an inverted period set there is not rejected and simply never reads as published. Throwing from the setters would make the order of the two assignments matter, which is worse. The other visible effect in code is that setting Published to true no longer guarantees that it reads back true if a period is set and closed. The stored flag is still what the setter writes, and the summary of the property now says so.

Because the getter consults the clock on each read, its answer can change during the life of the process. A consumer that copies it once keeps the answer from that moment, so how often the account descriptions are rebuilt decides how promptly a start or end takes effect. That still has to be checked in the consuming service. Likewise, any code that reads Published and writes the result back would turn a closed period into a permanent false, so it should be looked for, though I think it unlikely.

Tests should pin the unchanged case first: no moments, with published absent, true and false, giving true, true and false. Then IsPublishedAt just before, at and after each boundary, with only a start, only an end, and both. One case should use different offsets for the same instant. Loading should fail when the end equals the start and when it precedes it, with the id in the message. Published itself needs only cases with moments far in the past or future, so the clock does not make them fragile.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using Obrotro.DeliveryServices.Configuration.Helpers;
 
@@ -24,6 +25,16 @@
         private const string PublishedElementName = "published";
 
         /// <summary>
+        /// Name of the published from element.
+        /// </summary>
+        private const string PublishedFromElementName = "publishedFrom";
+
+        /// <summary>
+        /// Name of the published until element.
+        /// </summary>
+        private const string PublishedUntilElementName = "publishedUntil";
+
+        /// <summary>
         /// Name of the description element.
         /// </summary>
         private const string DescriptionElementName = "description";
@@ -87,15 +98,41 @@
         }
 
         /// <summary>
-        /// Get or sets the app's published state.
+        /// Get or sets the app's published state. Setting it stores the flag; reading it gives false
+        /// outside the period set by PublishedFrom and PublishedUntil, even when the flag is true.
         /// </summary>
         [ConfigurationProperty(PublishedElementName, IsRequired = false, DefaultValue = "true")]
         public bool Published
         {
             // The "true" default is a string converted to bool, so an account with no published
-            // attribute reads as published.
-            get { return (bool) base[PublishedElementName]; }
+            // attribute and no publishing period reads as published. The period is compared with
+            // the clock on every read, so the answer can change while the program runs.
+            get { return IsPublishedAt(DateTimeOffset.UtcNow); }
             set { base[PublishedElementName] = value; }
+        }
+
+        /// <summary>
+        /// Get or sets the moment from which this account can be published.
+        /// </summary>
+        [ConfigurationProperty(PublishedFromElementName, IsRequired = false)]
+        public DateTimeOffset PublishedFrom
+        {
+            // When absent this reads as default(DateTimeOffset), the earliest moment there is, so
+            // there is no start limit. A value written without an offset takes the offset of the
+            // machine that reads it.
+            get { return (DateTimeOffset)base[PublishedFromElementName]; }
+            set { base[PublishedFromElementName] = value; }
+        }
+
+        /// <summary>
+        /// Get or sets the moment at which this account stops being published.
+        /// </summary>
+        [ConfigurationProperty(PublishedUntilElementName, IsRequired = false)]
+        public DateTimeOffset PublishedUntil
+        {
+            // When absent this reads as default(DateTimeOffset), which stands for no end.
+            get { return (DateTimeOffset)base[PublishedUntilElementName]; }
+            set { base[PublishedUntilElementName] = value; }
         }
 
         /// <summary>
@@ -151,5 +188,32 @@
 
         }
 
+        /// <summary>
+        /// Tells whether this account is published at the given moment. The start of the publishing
+        /// period is part of it, the end is not.
+        /// </summary>
+        public bool IsPublishedAt(DateTimeOffset moment)
+        {
+            return (bool)base[PublishedElementName]
+                && moment >= PublishedFrom
+                && (PublishedUntil == default(DateTimeOffset) || moment < PublishedUntil);
+        }
+
+        /// <summary>
+        /// Rejects a publishing period that could never be open.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            // Only accounts read from a file come through here, not ones built in code.
+            if (PublishedUntil != default(DateTimeOffset) && PublishedUntil <= PublishedFrom)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "Account '{0}' has a {1} that is not later than its {2}.",
+                    Id, PublishedUntilElementName, PublishedFromElementName));
+            }
+        }
+
     }
 }
